The uniqueness check for warehouse codes and names only notices a duplicate when the stored value equals the trimmed input exactly. Someone can save "a1" next to "A1", or "A1" next to an older record stored with spaces around it, and end up with two warehouses that people read as one. Treat codes, and likewise names, as the same when they differ only in letter case or surrounding whitespace, whichever side has it. Everything caught today must still be caught. Records that already clash this way will be refused on edit until one is changed, which is intended.

Both checks trim what the user typed and then ask the service for a row whose Code or Name equals that trimmed text and whose Id differs from warehouseId. Only the input is cleaned up; the comment above normalizedCode says outright that stored values are compared as they are. So the check is lopsided: spaces typed by the user are forgiven, spaces already sitting in a stored row are not, and letter case is left to whatever equality means in the underlying store. On a store with a case-insensitive collation the case half is probably covered already; on a case-sensitive one it is not, and the validator should not depend on that.

Take a warehouse stored with code "A1" and a different one being saved as "a1". Today normalizedCode is "a1", and under a case-sensitive comparison "A1" == "a1" is false, so the lookup finds nothing and the code is reported unique. With the new condition the comparable form of the input is "A1", the stored value trimmed and upper-cased is "A1" as well, and the method returns false. The other half is a row stored as " A1 " with "A1" typed: today " A1 " == "A1" does not hold, and afterwards the stored side is trimmed too, so the clash is found.

The comparison has to stay inside the lambda handed to FirstOrDefaultAsync. Fetching all warehouses and comparing in memory would allow a StringComparison argument, but it pulls the whole list for each check and needs a different service call. The lambda is probably translated into a database query, which is why I use plain Trim and ToUpper on the stored side: these are the forms query providers commonly translate, whereas string.Equals with a comparison argument often is not. The input side is prepared once in a small private helper, so code and name cannot drift apart. There I use ToUpperInvariant, so the result does not depend on the user's Windows culture.

I keep the exact comparison as a first alternative instead of replacing it. Some databases upper-case only ASCII letters, while .NET upper-cases everything. A stored "б1" could then stay "б1" on the database side while the input becomes "Б1", and a plain repeat of the same code would slip through, which today it does not. With the exact comparison in front, every match found now is still found, and the looser one can only add more. On such a store, case differences in non-ASCII letters may still go unnoticed; that is a limit of the store, and no worse than now.

The null test on the stored value matters if the lambda ever runs in memory, where calling Trim on a missing Code or Name would throw, while the present equality simply yields false. The Id test moves to the front and the two alternatives sit in parentheses; without them the exclusion would bind to only one alternative, and an edited warehouse could collide with itself. A null warehouseId still lets every row pass that test.

Signatures stay as they are. The add and edit view models both pass m.Code or m.Name together with m.Id and return the answer, so they need no change and simply get false in more cases. The visible consequence is that two existing warehouses differing only in case now block each other on edit until one is renamed, which the request accepts.

One thing deserves checking against the real service: a failed lookup counts as unique, so if the provider could not translate the new condition and reported that as a failure, the check would quietly stop working. A test should therefore go through the real query path and cover "a1" against "A1", a stored value with surrounding spaces, an exact repeat, an exact repeat with non-ASCII letters, a warehouse checked against its own Id, and a genuinely different value such as "A2". The same cases belong to names.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Validator for Warehouse Definition that checks uniqueness constraints.
+    /// Two codes, or two names, count as the same when they differ only in letter case or in
+    /// the whitespace around them, because people read such values as one warehouse.
     /// </summary>
     public class WarehouseDefinitionValidator
     {
@@ -15,24 +17,40 @@
             HostManager.GetRequiredService<IWarehouseDefinitionAppService>();
 
         /// <summary>
+        /// Brings an entered value to the form that stored values are compared in.
+        /// </summary>
+        /// <param name="value">The entered code or name.</param>
+        /// <returns>The value without surrounding whitespace, in upper case.</returns>
+        private static string ToComparable(string value)
+        {
+            // The lookups apply Trim and ToUpper to the stored side. The invariant form here
+            // keeps the entered side independent of the user's culture.
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Validates if a warehouse code is unique, optionally excluding the specified warehouse ID for edit operations.
         /// </summary>
         /// <param name="code">The code to validate.</param>
         /// <param name="warehouseId">The warehouse ID to exclude from validation (used for edit operations). Pass null for create operations.</param>
-        /// <returns>True if the code is unique; otherwise, false.</returns>
+        /// <returns>True if no other warehouse has the same code, ignoring letter case and surrounding whitespace; otherwise, false.</returns>
         public async Task<bool> IsCodeUnique(string code, Guid? warehouseId = null)
         {
             // Blank codes pass here; requiring a value is left to other rules.
             if (string.IsNullOrWhiteSpace(code))
                 return true;
 
-            // Trimming makes " A1 " match a stored "A1"; stored values are compared as they are.
+            // The exact match stays beside the looser one: a store may upper-case only some
+            // letters, and a plain repeat of a code must be found even then.
             var normalizedCode = code.Trim();
+            var comparableCode = ToComparable(code);
 
             // With a null warehouseId every row passes the Id test, so a create checks all
             // locations; an edit skips its own row.
             var result = await dataService.FirstOrDefaultAsync(w => 
-                w.Code == normalizedCode && w.Id != warehouseId);
+                w.Id != warehouseId
+                && (w.Code == normalizedCode
+                    || (w.Code != null && w.Code.Trim().ToUpper() == comparableCode)));
 
             // A failed lookup counts as unique, so a service error never blocks saving; only a
             // found match reports a duplicate.
@@ -44,16 +62,20 @@
         /// </summary>
         /// <param name="name">The name to validate.</param>
         /// <param name="warehouseId">The warehouse ID to exclude from validation (used for edit operations). Pass null for create operations.</param>
-        /// <returns>True if the name is unique; otherwise, false.</returns>
+        /// <returns>True if no other warehouse has the same name, ignoring letter case and surrounding whitespace; otherwise, false.</returns>
         public async Task<bool> IsNameUnique(string name, Guid? warehouseId = null)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return true;
 
+            // Exact and looser match side by side, for the same reason as with codes.
             var normalizedName = name.Trim();
+            var comparableName = ToComparable(name);
 
             var result = await dataService.FirstOrDefaultAsync(w => 
-                w.Name == normalizedName && w.Id != warehouseId);
+                w.Id != warehouseId
+                && (w.Name == normalizedName
+                    || (w.Name != null && w.Name.Trim().ToUpper() == comparableName)));
 
             // As with the code check, a failed lookup counts as unique.
             return !result.IsSuccess || result.Data == null;
